In the flow properties dialog, selecting more than one attachment template and choosing download only brings up a message that multiple selection is not allowed, so a definition with many templates has to be saved one at a time. Let the user download all selected attachments into one chosen folder. Ask before overwriting files already there, never let two attachments of the same download land on one file, and keep going when a single attachment fails. At the end, say how many were saved and which failed and why. Downloading a single attachment should stay as it is.

The download handler treats the selection count as a gate. With more than one item selected it shows 下载不允许多选。 and returns before anything is fetched, so the user has to go through the list item by item, with one save dialog each time. Nothing about the data forces this: GetAttachContent takes the definition id and one stored name, and it can be called once per name.

The likely reason for the refusal is the save dialog, which asks for one file name and so has no sensible meaning for three attachments. I therefore keep that dialog for the single case and use a folder picker for the multiple case. The alternative of looping over the existing save dialog would technically allow a multiple selection, but it would leave the user with the same number of dialogs to answer, which is the very thing that is tedious now.

The branch stays where the refusal is, on SelectedItems.Count > 1. Inside it I collect the stored names in list order and hand them to SaveAttachsToFolder, then return. A selection of exactly one falls through to the same fetch as today, so the content is still retrieved before the save dialog opens and there is no extra completion message in that case.

Both paths need the stored name and not the display text, because read-only entries carry the 【只读】 suffix. The current lines test for the suffix with IndexOf and then call Replace. The test adds nothing, since Replace returns the text unchanged when the suffix is absent. I put that rule in GetStoredAttachName and use it for the single and the multiple case, so the two cannot drift apart on how a name is recovered.

Take a selection of a.docx and b.docx【只读】. Under the present lines the count is 2, the message box appears and nothing is written. Under the new lines the names become a.docx and b.docx, and if the user picks D:\out, which is empty, the result is D:\out\a.docx and D:\out\b.docx, followed by 已下载 2 个附件。 With only b.docx【只读】 selected, both the old and the new lines arrive at b.docx and ask the server for that.

A stored name is not necessarily a legal Windows file name. In the single case the user can correct the name in the save dialog, but a folder download offers no such moment. I split the name on Path.GetInvalidFileNameChars and join the pieces with an underscore, which leaves ordinary names untouched. The server is still asked for the unmodified stored name; only the file on disk gets the adjusted one.

That replacement can make two different names equal. For instance x?.doc and x*.doc both turn into x_.doc, and writing them in turn would silently lose the first. So I build a dictionary from target path to stored name before writing anything, and a path that is already taken gets a numeric prefix: the second one becomes 2_x_.doc. A prefix keeps the extension in place without having to take the name apart. The dictionary compares paths without regard to case, because A.txt and a.txt normally end up as the same file on Windows.

Existing files deserve a question, since the save dialog normally asks about overwriting by default and the folder picker has no idea what will be written. I gather every target that already exists and ask once, listing the names, before the first fetch. Answering No leaves the folder as it was. One question for the whole set seems better to me than one per file, because the point of the feature is to cut down on dialogs; a user who wants to keep some of the files can answer No and pick another folder.

Failures are the other place where several files differ from one. If an exception simply travelled up to the handler, the first bad attachment would stop the rest, and the user would not know what had been saved. I catch per attachment, remember the stored name with the exception message, and carry on. If three are selected and the second cannot be fetched, the other two are written and the closing message gives 2 as the count, followed by the failed name and its cause. The message appears on full success too, because nothing else would tell the user that the downloads have finished.

Contents are fetched and written one after another instead of being loaded together first. That keeps only one attachment in memory at a time as far as this code is concerned, and a late failure does not discard the earlier ones. The calls run on the UI thread, just as the single download does, so a long selection holds the dialog for longer. Given that templates are subject to a size limit that the dialog is constructed with, I accept that and do not bring in a background worker here.

The comments need care as well. The handler's summary says that more than one is refused, which stops being true, and the file header should mention the two ways of downloading. The constructor and the attachment loading that the rest of the program relies on are not touched, so callers have nothing to adapt.

Tests would have to get past the dialogs, so a manual check is probably the realistic route. It should cover one plain and one read-only entry together, cancelling the folder picker, a folder that already holds one of the files with both Yes and No, two names that collapse to the same file name, and one attachment whose fetch fails between two good ones. A single download should be checked too, to confirm that it still opens the save dialog with the name free of the suffix.

@@ -5,7 +5,8 @@
  * attachment list box shows each name, with a read-only suffix appended when needed. Every
  * attachment handler strips that suffix before calling ProcessItemInfo.IServer and updates the
  * list entries itself to match. The handlers refuse to work while _bizDefOID still holds
- * Int64.MinValue or Int64.MaxValue, and they show any exception in a message box.
+ * Int64.MinValue or Int64.MaxValue, and they show any exception in a message box. A download
+ * writes one attachment to a chosen file, or several attachments to a chosen folder.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,15 @@
         #region 附件支持
 
         /// <summary>
+        /// Gives the name stored on the server for an entry of lbAttachList. Replace removes every
+        /// occurrence of the read-only suffix and leaves a plain name as it is.
+        /// </summary>
+        private static string GetStoredAttachName(object listItem)
+        {
+            return listItem.ToString().Replace("【只读】", "");
+        }
+
+        /// <summary>
         /// Loads the attachment rows for the current business definition and shows each file name.
         /// The list is cleared only when rows come back, so a null DataSet or an empty table leaves
         /// the existing entries as they are. A non-numeric ISREADONLY throws, and the exception
@@ -270,9 +280,9 @@
         }
 
         /// <summary>
-        /// Saves one selected attachment to disk. No selection returns silently and more than one
-        /// is refused. The content is fetched before the save dialog opens, and cancelling the
-        /// dialog discards it.
+        /// Saves the selected attachments to disk. No selection returns silently. For a single one
+        /// the content is fetched before the save dialog opens, and cancelling the dialog discards
+        /// it. Several are saved together into one folder.
         /// </summary>
         private void butAttachDown_Click(object sender, EventArgs e)
         {
@@ -294,17 +304,16 @@
                 }
                 if (lbAttachList.SelectedItems.Count > 1)
                 {
-                    MessageBox.Show("下载不允许多选。", "流程编辑器提示");
-                    return;
-                }
-
-                // SelectedItem gives the display text; Replace removes every occurrence of the
-                // suffix to recover the stored name.
-                string attachname = lbAttachList.SelectedItem.ToString();
-                if (attachname.IndexOf("【只读】") >= 0)
-                {
-                    attachname = attachname.Replace("【只读】", "");
-                }
+                    List<string> attachNames = new List<string>();
+                    foreach (object item in lbAttachList.SelectedItems)
+                    {
+                        attachNames.Add(GetStoredAttachName(item));
+                    }
+                    SaveAttachsToFolder(attachNames);
+                    return;
+                }
+
+                string attachname = GetStoredAttachName(lbAttachList.SelectedItem);
 
                 byte[] content;
                 content = ProcessItemInfo.IServer.GetAttachContent(_bizDefOID, attachname);
@@ -321,6 +330,63 @@
             {
                 MessageBox.Show(ee.Message, "流程编辑器提示");
             }
+        }
+        /// <summary>
+        /// Saves the named attachments into one folder picked by the user. Existing files are
+        /// overwritten only after a Yes answer. A failed attachment does not stop the others; the
+        /// closing message gives the number saved and lists the failures.
+        /// </summary>
+        private void SaveAttachsToFolder(List<string> attachNames)
+        {
+            FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
+            folderBrowserDialog1.Description = "请选择附件模板的保存目录。";
+            if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Maps each target path to the stored name. Characters not allowed in a file name
+            // become "_", and a path already taken in this download gets a numeric prefix.
+            Dictionary<string, string> targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> existNames = new List<string>();
+            foreach (string attachname in attachNames)
+            {
+                string validName = string.Join("_", attachname.Split(Path.GetInvalidFileNameChars()));
+                string filePath = Path.Combine(folderBrowserDialog1.SelectedPath, validName);
+                for (int n = 2; targets.ContainsKey(filePath); n++)
+                {
+                    filePath = Path.Combine(folderBrowserDialog1.SelectedPath, n + "_" + validName);
+                }
+                targets.Add(filePath, attachname);
+                if (File.Exists(filePath))
+                {
+                    existNames.Add(Path.GetFileName(filePath));
+                }
+            }
+            if (existNames.Count > 0 && MessageBox.Show("以下文件已存在，是否覆盖？\r\n" + string.Join("\r\n", existNames.ToArray()), "流程编辑器提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            foreach (KeyValuePair<string, string> target in targets)
+            {
+                try
+                {
+                    byte[] content = ProcessItemInfo.IServer.GetAttachContent(_bizDefOID, target.Value);
+                    File.WriteAllBytes(target.Key, content);
+                }
+                catch (Exception ee)
+                {
+                    failures.Add(target.Value + "：" + ee.Message);
+                }
+            }
+            string message = string.Format("已下载 {0} 个附件。", targets.Count - failures.Count);
+            if (failures.Count > 0)
+            {
+                message += "\r\n以下附件下载失败：\r\n" + string.Join("\r\n", failures.ToArray());
+            }
+            MessageBox.Show(message, "流程编辑器提示");
         }
         /// <summary>
         /// Deletes the selected attachments after a Yes answer.
